Loading entry records stops at the first row whose goods ID, price, alert quantity or provider ID cell is empty. That row and every row after it are silently left out of the list and the statistics. Empty numeric cells should count as 0, as the other record columns already do, so one incomplete row no longer hides the rest.

In GetDataListFromDB each row's goods ID, price, alert quantity and provider ID are parsed with Convert.ToDouble or Convert.ToInt32 on the cell's ToString(). An empty or DBNull cell gives "", and both conversions throw a FormatException on that. The exception escapes the row loop and lands in the method's catch, which logs it and returns DataList as it stands. The caller gets only the rows before the bad one and no sign that anything is missing. Both local statistics methods build on this list, so their totals are cut short in the same quiet way. The existing comment even admits that an empty provider cell throws.

The record's own columns go through ReflectHelper.SetModelValue, which by the file's comment already turns an empty cell into 0 for int and double properties. I want the goods and provider numbers to follow the same rule. I prefer one small private helper that returns the cell text, or "0" when the cell is blank, to a per-row try/catch that skips the row. Skipping would still drop records the user entered. Keeping Convert.ToDouble and Convert.ToInt32 on the text also keeps their current parsing exactly. That matters for AlertCount: going through a double first would start rounding "5.5" instead of rejecting it.

The helper takes the cell as an object, so a null, DBNull or whitespace-only value all become "0". A non-empty value that is not a number, such as "abc", still throws and still ends the load as it does today. I am only treating absence as 0, not guessing at bad data. The comment above the provider mapping must say that an empty provider cell now gives 0. A test should feed a table whose second of three rows has an empty 价格 cell and an empty 供应商 cell, and check that all three records come back, the middle one with ModelPrice 0 and Provider.ID 0.

Take rows A, B, C where B's 价格 is empty. Today the result holds A only and a "从数据库获取信息失败" log entry. With the change it holds A, B and C, and B has ModelPrice 0. The same table with "abc" in B's 价格 still yields A alone.

@@ -245,23 +245,23 @@
                         var temModel = new EntryRecordModel();
                         temModel.Goods = new GoodsConfigModel()
                         {
-                            ModelID = Convert.ToDouble(t.Rows[i]["物品ID"].ToString()),
+                            ModelID = Convert.ToDouble(NumericCellText(t.Rows[i]["物品ID"])),
                             ModelType = t.Rows[i]["类型"].ToString(),
                             ModelName = t.Rows[i]["物品名称"].ToString(),
                             Specifications = t.Rows[i]["规格"].ToString(),
                             ModelUnit = t.Rows[i]["单位"].ToString(),
-                            ModelPrice = Convert.ToDouble(t.Rows[i]["价格"].ToString()),
-                            AlertCount = Convert.ToInt32(t.Rows[i]["最低报警数量"].ToString()),
+                            ModelPrice = Convert.ToDouble(NumericCellText(t.Rows[i]["价格"])),
+                            AlertCount = Convert.ToInt32(NumericCellText(t.Rows[i]["最低报警数量"])),
                             PeriodOfValidityStr = t.Rows[i]["有效期"].ToString(),
                             PeriodOfValidity = DateTimeHelper.ChangeStrToDT(t.Rows[i]["有效期"].ToString()),
                             Batch = t.Rows[i]["批次"].ToString(),
                         };
 
                         // The provider ID is read from the same column key that InsertOrUpdate
-                        // uses to send it, and an empty cell there throws as well.
+                        // uses to send it; an empty cell there gives 0, as for the goods numbers.
                         temModel.Provider = new ProviderModel()
                         {
-                            ID = Convert.ToDouble(t.Rows[i]["供应商"].ToString()),
+                            ID = Convert.ToDouble(NumericCellText(t.Rows[i]["供应商"])),
                             Name = t.Rows[i]["供应商名称"].ToString(),
                             Linkman = t.Rows[i]["联系人"].ToString(),
                             Phone = t.Rows[i]["联系方式"].ToString()
@@ -305,6 +305,19 @@
             return DataList;
         }
         /// <summary>
+        /// 数字列的单元格文本，空白单元格视为"0"
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static string NumericCellText(object cell)
+        {
+            // Null, DBNull and blank cells become "0", matching how SetModelValue treats empty
+            // cells; any other text is returned as is, so a non-numeric value still throws.
+            var text = cell == null ? string.Empty : cell.ToString().Trim();
+            return text.Length == 0 ? "0" : text;
+        }
+
+        /// <summary>
         /// 从数据库综合统计数据源
         /// </summary>
         /// <param name="startTime"></param>
